The wheels our IronPython tests build only ever contain a package's `__init__.py` and its metadata. Real wheels nearly always carry more: modules beside `__init__.py`, or packages nested inside the main one. Nothing here shows that those files survive installation or can be imported. We want tests to be able to put further files into a wheel, and coverage that such files are unpacked into an environment and that scripts can import them from the shared one. Wheels described the way they are today must keep their present contents.

`MakeWheel` takes a name, a version and the text of `__init__.py`, and writes exactly two entries: that file under the package folder, and METADATA in the dist-info folder. Its own comment says as much, a wheel holding one module. Any test that needs an installed package is therefore confined to the smallest wheel there can be.

That matters because unpacking is where a layout can go wrong. An installer that handled only the top of the package folder, or flattened a nested folder, would still satisfy the check on `wheelpkg/__init__.py`. The add-and-remove test would pass, and a script importing a submodule would be the first to notice. I have no sign that the runtime actually behaves this way; the gap is that these tests could not tell us if it did.

The smallest useful option is to let `MakeWheel` accept further files, each a path relative to the package folder together with its text. As a trailing `params` array of tuples it leaves the existing three-argument calls alone: with no further files the loop has nothing to do, and the archive holds the same two entries in the same order. A second helper for larger wheels would repeat the file name pattern and the METADATA text, and the two would have to be kept in step. Writing files straight into an environment's folder would avoid the archive, but it would also skip the unpacking I want to exercise.

There are two details in the archive itself. A zip opened with `ZipArchiveMode.Create` allows one entry stream open at a time, so each further file needs its own `using`, closed before the next entry starts, just as the present code does for its two. Entry names also use forward slashes, so a nested path has to be given as `nested/__init__.py` on every platform. I state that in the helper's comment, since it is the one thing a caller could easily get wrong.

For a concrete case, take `MakeWheel("wheelpkg", "1.2", "VALUE = 7\n")`. Today it yields `wheelpkg/__init__.py` and `wheelpkg-1.2.dist-info/METADATA`, and it yields the same afterwards. Given `tools.py` and `nested/__init__.py` as well, the archive also holds `wheelpkg/tools.py` and `wheelpkg/nested/__init__.py`, placed between those two entries. The environment test uses that fuller wheel and checks both extra files on disk after the package is added. The id, version and `Contains` checks stay as they are, and the removal that follows now has a package with more than one file and a nested folder to deal with, which makes it a stronger case too.

Files on disk are only half of the matter, so a second test runs a script against the shared environment. It covers the two layouts as separate cases: `scale.py` beside `__init__.py`, and `scale/__init__.py` as a nested package. In both, the script says `from ... import scale` and calls `scale.by(x)`. The `scale` module takes `FACTOR` from the surrounding package, so the result depends on both files having arrived. With `x` at 3 and `FACTOR` at 7, `y` must be 21. If the further file were lost, the import would fail and the run would throw instead of quietly giving another number.

Each case has its own package name, `flatpkg` and `deeppkg`. The shared environment belongs to the one runtime, and an installed package or an already imported module may well outlive a single test. Reusing one name could let the second case pass on what the first left behind. The test also asserts that the file lies under the shared location, so a failure shows whether unpacking or importing is at fault.

The comment above `MakeWheel` becomes untrue and has to change, and the description at the top of the file deserves a mention of the helper beside the others. Elsewhere in the test project, the start program tests build on `TestIronPythonCode` and its constructor; neither is touched, so they compile and behave as before.

@@ -4,7 +4,8 @@
  * completion, environments and wheel packages, search path order, and the help trees for builtins
  * and modules. The static constructor creates the language once and answers its deployment
  * question, so every test shares one runtime. Run builds a code with an int input x and an object
- * output y, runs it with its output captured and returns the printed text, while
+ * output y, runs it with its output captured and returns the printed text. MakeWheel writes a
+ * wheel with one package and whatever further files a test puts in it, while
  * SelfImportingPackageHelp writes a package that imports itself into the shared environment.
  */
 using System;
@@ -78,8 +79,9 @@
       return path;
     }
 
-    // A wheel holding one module: name/__init__.py and its dist-info folder.
-    static string MakeWheel(string name, string version, string init)
+    // A wheel holding one package: name/__init__.py, any further files and its dist-info folder.
+    // The path of a further file is relative to the package folder and uses '/', as zip entries do.
+    static string MakeWheel(string name, string version, string init, params (string Path, string Text)[] files)
     {
       // The file name follows the wheel pattern name-version-py3-none-any.whl.
       var path = Path.Combine(Temp(), $"{name}-{version}-py3-none-any.whl");
@@ -87,6 +89,12 @@
       {
         using (var writer = new StreamWriter(zip.CreateEntry($"{name}/__init__.py").Open()))
           writer.Write(init);
+        // Only one entry can be open while the archive is created, so each is closed in turn.
+        foreach (var file in files)
+        {
+          using (var writer = new StreamWriter(zip.CreateEntry($"{name}/{file.Path}").Open()))
+            writer.Write(file.Text);
+        }
         // The Name and Version in METADATA are what the added package reports as its id and
         // version.
         using (var writer = new StreamWriter(zip.CreateEntry($"{name}-{version}.dist-info/METADATA").Open()))
@@ -160,11 +168,17 @@
       // throws.
       Assert.Throws<Exception>(() => environs.CreateEnviron("JOBS"));
 
-      var added = environ.AddPackage(new PythonWheelSpec(MakeWheel("wheelpkg", "1.2", "VALUE = 7\n")));
+      var wheel = MakeWheel("wheelpkg", "1.2", "VALUE = 7\n",
+        ("tools.py", "SIZE = 2\n"),
+        ("nested/__init__.py", "DEPTH = 1\n"));
+      var added = environ.AddPackage(new PythonWheelSpec(wheel));
       Assert.Equal(("wheelpkg", "1.2"), (added.Id, added.Version));
       Assert.True(environ.Contains(new PackageSpec("wheelpkg==1.2")));
       // The wheel is unpacked into the environment's own folder.
       Assert.True(File.Exists(Path.Combine(environ.Location, "wheelpkg", "__init__.py")));
+      // So are the module beside __init__.py and the package nested in its own folder.
+      Assert.True(File.Exists(Path.Combine(environ.Location, "wheelpkg", "tools.py")));
+      Assert.True(File.Exists(Path.Combine(environ.Location, "wheelpkg", "nested", "__init__.py")));
 
       environ.RemovePackage(new PackageSpec("wheelpkg"));
       Assert.Empty(environ.QueryPackages());
@@ -185,6 +199,22 @@
       s_runtime.AddPackage(new PythonWheelSpec(MakeWheel("sharedpkg", "0.1", "VALUE = 7\n")));
 
       Run("import sharedpkg\ny = sharedpkg.VALUE * x\n", 3, out var y);
+
+      Assert.Equal(21, y);
+    }
+
+    // The further file is a module beside __init__.py, or a package nested inside the first.
+    [Theory]
+    [InlineData("flatpkg", "scale.py")]
+    [InlineData("deeppkg", "scale/__init__.py")]
+    public void AFurtherModuleOfAWheelInTheSharedEnvironmentIsImported(string name, string file)
+    {
+      // The module reads FACTOR from the package around it, so both files of the wheel take part.
+      var scale = $"from {name} import FACTOR\ndef by(n):\n  return n * FACTOR\n";
+      s_runtime.AddPackage(new PythonWheelSpec(MakeWheel(name, "0.1", "FACTOR = 7\n", (file, scale))));
+      Assert.True(File.Exists(Path.Combine(s_runtime.Environs.Shared.Location, name, file)));
+
+      Run($"from {name} import scale\ny = scale.by(x)\n", 3, out var y);
 
       Assert.Equal(21, y);
     }
